In the meta face pose form there is no way to carry a finished face from one action to another. Selecting another action clears the weights, so the same expression has to be rebuilt value by value. I want Ctrl+Shift+C to copy the whole pose of the selected action and Ctrl+Shift+V to put it on whichever action is selected later, on the same actor or a different one. A paste replaces every weight at once, so Ctrl+Shift+Z should bring back what was there before, as long as nothing was edited by hand or reloaded by moving the time shaft since.

The form keeps one working set of weights, m_fPose_Alphas, and everything goes through it. The slider handler stores one value in it, the hosted control fills it through GetArray, and UpdateParams sends the array to the actor. ClearData zeroes it and drops m_Actor and m_Action. So the form has no memory of any pose except the one on screen, and once that is cleared the only way to get the same face elsewhere is to enter it again.

What is missing is a second array that outlives ClearData. I keep the copied pose in its own field, null until the first copy, and ClearData deliberately leaves it alone. That is the whole point: the user copies, selects another action, the working weights are wiped and replaced, and the copy is still there to paste.

I considered the system clipboard. It would let two running editors exchange poses, but it needs a text format, parsing, and a rule for foreign or damaged content, and it overwrites whatever the user has on the clipboard. A field in the form covers moving a pose between actions with none of that. If exchange between editors is wanted later, it can sit on top of the same copy and paste steps.

The copy must be a real clone, not a second reference. m_fPose_Alphas is overwritten in place by the loading loops and by the zeroing loop in ClearData, and GetArray takes the field by ref, so it can even replace the array object. With a shared reference, the first ClearData would turn the copied face into all zeros. Pasting copies values into the existing working array for the same reason: the stored pose stays untouched and can be pasted again.

For the trigger I override ProcessCmdKey on the form. The form's surface is taken up by a hosted control whose layout I do not want to depend on, and a toolbar would mean moving things about in the designer. Plain Ctrl+C, Ctrl+V and Ctrl+Z belong to text editing, so I add Shift to each. When a shortcut has nothing to do, for example a paste before any copy, the key goes on to the base class instead of being swallowed.

A pose counts as loaded only when both m_Actor and m_Action are set. m_Actor alone is enough for UpdateParams to write, but I want paste to act on a meta face pose action, not merely on an actor that happens to be remembered. The same check guards copying: after ClearData the working array is all zeros, and a copy at that moment would silently replace a good stored pose with a neutral one.

Paste overwrites m_nPoseCount weights with a single keystroke, which is a lot to lose to a slip. That is why I include a way back. Before the paste I clone the current weights, and Ctrl+Shift+Z applies that clone through the same path. It is one step only, tied to the paste; a general history of slider moves is a much larger thing, and the editor as a whole is probably the better place for it.

Take action A with 0.37 in slot 0 and action B with 0.8 there. Today the key combinations have no handling in the form, so selecting B after A simply shows 0.8 and the 0.37 is gone from the form. With the new behaviour, Ctrl+Shift+C on A stores 0.37, selecting B loads 0.8, Ctrl+Shift+V makes slot 0 0.37 and sends the full array to B's actor, and Ctrl+Shift+Z puts 0.8 back and sends it again.

Holding the paste keys down repeats the command, and a second paste would naively remember the already pasted 0.37 as the state to return to. So if a paste is still waiting to be undone, I keep the earlier weights rather than taking new ones. However many times B receives the pose in a row, undo still yields 0.8.

The remembered weights must be forgotten once they stop describing the state just before the latest work. If the user pastes and then adjusts one slider to 0.5, restoring the old pose would throw that adjustment away, so both hand-edit handlers drop it. ClearData drops it because it belongs to the action being left; without that, undo could push B's old face onto the next actor. The time shaft handler drops it as well, since it has just read weights for another moment. It does so after its null check, because a null result leaves the values as they were.

There is one subtlety in the control's change handler. I cannot be sure whether SetArray raises OnArrayChanged, and if it does, a plain reload of the display would look like a hand edit. m_bManualChangeValue is already raised around those pushes, so I only treat the event as a hand edit while the flag is down. The rest of that handler carries on as before. The comment in InitData says the flag is raised only for loaded values, which is no longer the full story, so I reword it.

The order inside paste matters too. Writing to the actor probably sends plot events back to this form, and one of those could clear the undo state or lower the flag. I therefore write to the actor first, raise the flag only for the push to the control, and record the weights to go back to after everything else has finished. A reload caused by a value change does not drop the undo, because it probably cannot be told apart from the echo of our own write.

Failures follow the file's habit: an exception ends in a message box with the method name, and the key is then considered handled. Nothing changes for the owner of the form. AnimationControl creates it with the parameterless constructor and holds it in a private field, and the new methods are private apart from the protected override, so that code compiles and behaves as it does now.

A test should pin down the A and B sequence above, including that the copied pose survives the selection change and a later edit of A. It should then check that two pastes followed by one undo give 0.8, and that undo does nothing after a slider move, after a time shaft change or after selecting another action. Pasting with nothing copied, and copying with no action loaded, should leave both the working weights and the stored pose alone. By hand, I would also confirm that the shortcuts reach the form while the hosted control has the focus.

@@ -6,6 +6,11 @@
  * FacePoseUserControl. Edits made in that control, or on a slider, update the same array, and
  * UpdateParams writes the whole array back to the actor. InitData must succeed first, because
  * UpdateParams writes nothing while m_Actor is null.
+ *
+ * Ctrl+Shift+C copies the whole pose of the loaded action and Ctrl+Shift+V puts it on the action
+ * that is loaded at that time, so a pose can be carried from one action or actor to another.
+ * Ctrl+Shift+Z takes the last paste back until the weights are edited by hand, the time shaft
+ * moves or another action is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +91,25 @@
         private Slider[] m_SliderArray = new Slider[m_nPoseCount];
         private bool m_bDisableMessage = false;
         private bool m_bManualChangeValue = false;
+
+        private const System.Windows.Forms.Keys m_CopyPoseKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+        private const System.Windows.Forms.Keys m_PastePoseKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.V;
+        private const System.Windows.Forms.Keys m_UndoPasteKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Z;
+
+        /// <summary>
+        /// The pose taken by CopyPose, null until the first copy. ClearData leaves it alone so that
+        /// it can be pasted on another action.
+        /// </summary>
+        private float[] m_fCopied_Alphas = null;
+
+        /// <summary>
+        /// The weights from before the last paste, null when there is no paste to take back.
+        /// </summary>
+        private float[] m_fBeforePaste_Alphas = null;
+
         private FacePoseUserControl m_facePoseUserControl;
         /// <summary>
         /// Replaces the child that the designer placed in elementHost1 with a new
@@ -176,8 +200,8 @@
                     m_fPose_Alphas[i] = outParam[i];
                 }
 
-                // m_bManualChangeValue is raised only while the loaded values are pushed to the
-                // control and is lowered right after.
+                // m_bManualChangeValue is raised only while the form itself pushes values, loaded
+                // or pasted, to the control and is lowered right after.
                 m_bManualChangeValue = true;
                 UpdateParamsToUI();
                 m_bManualChangeValue = false;
@@ -192,12 +216,14 @@
 
         /// <summary>
         /// Dropping m_Actor stops UpdateParams from writing. The weights go to zero and the bone
-        /// matrices to identity. m_nEditorActionId keeps its last value.
+        /// matrices to identity. A paste can no longer be taken back, but the copied pose is kept
+        /// for the next action. m_nEditorActionId keeps its last value.
         /// </summary>
         public void ClearData()
         {
             m_Actor = null;
             m_Action = null;
+            m_fBeforePaste_Alphas = null;
             for (int i = 0; i < m_nPoseCount; i++)
             {
                 m_fPose_Alphas[i] = 0.0f;
@@ -244,6 +270,8 @@
                 return;
             }
 
+            // An edit by hand ends the chance to take the last paste back.
+            m_fBeforePaste_Alphas = null;
             m_fPose_Alphas[i] = Slider_Int_to_Float(s.Value);
             UpdateParams();
         }
@@ -259,6 +287,12 @@
                 return;
             }
 
+            // Values pushed by the form itself are not an edit by hand.
+            if (!m_bManualChangeValue)
+            {
+                m_fBeforePaste_Alphas = null;
+            }
+
             m_facePoseUserControl.GetArray(ref m_fPose_Alphas);
             UpdateParams();
         }
@@ -310,6 +344,105 @@
             if (m_Actor  != null)
                 CommandHelper.SetObjectProperty(m_Actor.MovieObject.ID, EnumPropertyType.EPT_Object_Actor_MetaFacePoseParams, 0, m_fPose_Alphas);
 
+        }
+
+        /// <summary>
+        /// Handles the copy, paste and undo shortcuts of the pose. A shortcut that has nothing to
+        /// act on is passed to the base class like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            try
+            {
+                bool bHandled = false;
+                switch (keyData)
+                {
+                    case m_CopyPoseKeys:
+                        bHandled = CopyPose();
+                        break;
+                    case m_PastePoseKeys:
+                        bHandled = PastePose();
+                        break;
+                    case m_UndoPasteKeys:
+                        bHandled = UndoPastePose();
+                        break;
+                }
+
+                if (bHandled)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("MetaFaceForm::ProcessCmdKey :" + ex.Message);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsPoseLoaded()
+        {
+            return m_Actor != null && m_Action != null;
+        }
+
+        /// <summary>
+        /// Stores a clone, because m_fPose_Alphas is overwritten in place by every load.
+        /// </summary>
+        private bool CopyPose()
+        {
+            if (!IsPoseLoaded())
+            {
+                return false;
+            }
+
+            m_fCopied_Alphas = (float[])m_fPose_Alphas.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all weights of the loaded action with the copied pose. Several pastes in a row
+        /// keep the weights from before the first one.
+        /// </summary>
+        private bool PastePose()
+        {
+            if (!IsPoseLoaded() || m_fCopied_Alphas == null)
+            {
+                return false;
+            }
+
+            float[] before = m_fBeforePaste_Alphas ?? (float[])m_fPose_Alphas.Clone();
+            ApplyPose(m_fCopied_Alphas);
+
+            // Set last, since events raised by the write may reset it.
+            m_fBeforePaste_Alphas = before;
+            return true;
+        }
+
+        private bool UndoPastePose()
+        {
+            if (!IsPoseLoaded() || m_fBeforePaste_Alphas == null)
+            {
+                return false;
+            }
+
+            ApplyPose(m_fBeforePaste_Alphas);
+            m_fBeforePaste_Alphas = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the weights into m_fPose_Alphas, writes them to the actor and shows them.
+        /// </summary>
+        private void ApplyPose(float[] weights)
+        {
+            Array.Copy(weights, m_fPose_Alphas, m_nPoseCount);
+            UpdateParams();
+
+            m_bManualChangeValue = true;
+            UpdateParamsToUI();
+            m_bManualChangeValue = false;
         }
 
 
@@ -437,6 +570,8 @@
                 return;
             }
 
+            // The weights from before a paste belong to the previous time.
+            m_fBeforePaste_Alphas = null;
             for (int i = 0; i < m_nPoseCount; ++i)
             {
                 m_fPose_Alphas[i] = outParam[i];
